Several tests here are named for behaviour that recurs: prefs written every five seconds, window clips played each time a window opens, a slider that follows its value, buttons that play their sound. Each one checks only the first occurrence, or at most the second. A save timer that fires once and stops, a clip that plays on the first two openings only, or a slider that syncs once would all pass. The tests should exercise several occurrences in a row, so they pin down what their names promise. That includes a bomb count that stays intact across more than one restart.

The tests drive the game through a harness. They start a player against a prefs file, send text commands through `Run`, and read fields, lines and scene objects back. Several test names make a claim about repetition. `PrefsAreWrittenEveryFiveSecondsAndOnQuit`, `WindowsPlayTheirClipEachTimeTheyOpen` and `SliderFollowsItsAnimatedValue` all describe ongoing behaviour. The bodies check far less than that. The prefs test waits five seconds once and then quits. The window test opens the game-over window twice. The slider test sets 0.4 once. The button test presses "next" once. The bomb test restarts once and reads "9" before it tampers with the file.

So any bug that breaks the second or third occurrence gets through. A save timer that fires once and never resets passes the prefs test. That test looks at the file once after the first tick, and once after quit, which writes anyway. A slider that copies its value on the first update only passes as long as that first value is the one asserted. A prefs round trip that shifts the bomb count on its second save also passes, because the count is read back only after one save-and-load cycle.

For the prefs timer I want a separate test rather than another step inside the existing one. The existing test already proves two things in a fixed order: the first tick writes `started`, and quit writes the toggled `sound`. If I pushed another wait into it, the quit assertion would no longer show that quitting on its own saves the change. The new test never quits. It waits 5, and the file must not yet hold "int\tsound\t0". Then it toggles sound and waits 5 again, and the file must hold that line. Then it toggles back and waits 5 a third time, and the line must be gone. The existing test shows that one "sound" command takes the stored value from its default to 0, so a second command probably takes it back. Three ticks and two state flips mean a timer that stops after its first write fails at the second check. If toggling saved the file at once, this test would still pass. It pins down that the file keeps following the game's state while the game runs. It does not pin down which code path does the writing.

For the other tests I use loops over the existing assertions rather than copied lines. A repeated assertion reads as a claim about all iterations, and the number of repetitions stays easy to change. In the window test the loop opens with "new", asserts `GameOver.WindowShow` is in the output, then sends "cancel", three times. Today there are two openings with one cancel between them, so the test ends with the window open. With the loop it ends closed. Nothing follows in that test, so that is harmless. The assertion count goes from two to three, and no check is lost.

The slider gets a sequence instead of a single value: 0.4, 0.9, 0, 1 and back to 0.4. Each value is followed by the same 0.1-second wait and an exact comparison against `ChargeBar.slider.value`. Under the present lines, setting 0.4 and reading 0.4 is the whole test, so a slider that reads its source once at start-up and then freezes passes. With the sequence, that slider would still report 0.4 at the second step, where 0.9 is expected, and fail. The ends 0 and 1 sit inside a slider's usual range, so no clamping should get in the way. The final return to 0.4 shows the slider can go down again after rising.

In the bomb test, the restart that reads "9" moves into a loop of three start, read, quit cycles. Today one cycle gives "9" and the tamper step starts from the file that single quit wrote. After the change each cycle must read "9" again. Any drift in how the count is stored across saves would show as "8" or "10", or as "0" if the stored form stopped validating. The tamper step after the loop is unchanged. It reads the `bomb` line from the final file, adds one and expects "0", so the hand-edit check still runs on a file that has passed through several saves.

The button test presses "next" three times and expects "sounds: click" in each result. This rests on "next" still being a live command after it has been used once. That is probably so for a plain navigation button, but it is the assumption in this work most worth confirming against the harness. If it turns out not to hold, the loop should shrink rather than move to another button whose sound group is not known.

No existing assertion is dropped or weakened. The prefs test, the labels and screenshot test, and the tamper step keep their exact checks. Every new step uses only calls that already appear in this file, plus `Assert.DoesNotContain`: `Harness.Start`, `Harness.NewPrefs`, `Run` with "wait", "sound", "new", "cancel", "next" and "quit", `Field("bombs")`, `File.ReadAllLines`, and the `ChargeBar` members. No new imports are needed. The loops use plain `for` and `foreach`, and the new test follows the blank-line grouping of its neighbours.

@@ -22,6 +22,23 @@
         }
 
         [Fact]
+        public void PrefsAreRewrittenOnEveryTickNotOnlyTheFirst()
+        {
+            var prefs = Harness.NewPrefs();
+            var player = Harness.Start(prefs);
+            player.Run("wait 5");
+            Assert.DoesNotContain("int\tsound\t0", File.ReadAllLines(prefs));
+
+            player.Run("sound");
+            player.Run("wait 5");
+            Assert.Contains("int\tsound\t0", File.ReadAllLines(prefs));
+
+            player.Run("sound");
+            player.Run("wait 5");
+            Assert.DoesNotContain("int\tsound\t0", File.ReadAllLines(prefs));
+        }
+
+        [Fact]
         public void BombCountChangedByHandReadsZero()
         {
             var prefs = Harness.NewPrefs();
@@ -29,9 +46,12 @@
             player.Run("close");
             player.Run("bomb");
             player.Run("quit");
-            player = Harness.Start(prefs);
-            Assert.Equal("9", player.Field("bombs"));
-            player.Run("quit");
+            for (var restart = 0; restart < 3; restart++)
+            {
+                player = Harness.Start(prefs);
+                Assert.Equal("9", player.Field("bombs"));
+                player.Run("quit");
+            }
 
             var lines = File.ReadAllLines(prefs);
             var bomb = lines.Single(l => l.StartsWith("int\tbomb\t")).Split('\t');
@@ -60,25 +80,31 @@
         {
             var player = Harness.Start(Harness.NewPrefs());
             player.Run("close");
-            Assert.Contains("GameOver.WindowShow", player.Run("new"));
-            player.Run("cancel");
-            Assert.Contains("GameOver.WindowShow", player.Run("new"));
+            for (var opening = 0; opening < 3; opening++)
+            {
+                Assert.Contains("GameOver.WindowShow", player.Run("new"));
+                player.Run("cancel");
+            }
         }
 
         [Fact]
         public void SliderFollowsItsAnimatedValue()
         {
             var player = Harness.Start(Harness.NewPrefs());
-            player.Scene.ChargeBar.value = 0.4f;
-            player.Run("wait 0.1");
-            Assert.Equal(0.4f, player.Scene.ChargeBar.slider.value);
+            foreach (var value in new[] { 0.4f, 0.9f, 0f, 1f, 0.4f })
+            {
+                player.Scene.ChargeBar.value = value;
+                player.Run("wait 0.1");
+                Assert.Equal(value, player.Scene.ChargeBar.slider.value);
+            }
         }
 
         [Fact]
         public void ButtonsPlayTheirSoundGroup()
         {
             var player = Harness.Start(Harness.NewPrefs());
-            Assert.Contains("sounds: click", player.Run("next"));
+            for (var press = 0; press < 3; press++)
+                Assert.Contains("sounds: click", player.Run("next"));
         }
     }
 }
